When a destination queue is refreshed, its old user map is replaced and forgotten, so nothing can tell afterwards who joined the queue and who dropped out. Let callers read, from the queue itself, the names that the latest refresh brought in and the names it took away. Users marked -1 must count as absent. The refreshed user map must stay as it is today.

Update is the one moment when the old and the new membership both exist. It assigns a fresh dictionary to m_Users, copies every pair over from m_UsersForQueue and clears the working set. The previous dictionary is dropped on the first statement, so once Update returns, the difference between the two resolutions is gone. Code that wants to react only to people who came or went has to take its own snapshot of m_Users beforehand, and also has to know what the -1 marker means.

I want Update to work out that difference itself and keep it on the queue until the next refresh. Comparing raw keys would be wrong, because a user missing from the latest resolution can still sit in the map with -1. So I take the names that ContainsUser accepts before the swap and again after it, and subtract one list from the other in each direction. ContainsUser reads the m_Users field, so the first list has to be materialised with ToList before the field is reassigned; a lazy query would quietly be evaluated against the new map. The alternative of counting entries would only give a net number, which hides one person replacing another.

Take m_Users holding ann at 0 and bob at 0, and m_UsersForQueue holding ann at 0, bob at -1 and cid at 0. Today Update leaves a map with those three entries and no trace of what moved. With the change the map is the same, JoinedUsers gives cid and DepartedUsers gives bob. If the next working set holds just ann and cid, bob's entry disappears from the map but he is not reported a second time, since he was already absent. If instead bob comes back at 0, he shows up in JoinedUsers.

The subtraction must use the same comparer as the dictionaries, StringComparer.CurrentCultureIgnoreCase; otherwise Ann in one resolution and ANN in the next would be reported as both a departure and an arrival. On a queue whose map is empty before the refresh, everyone present afterwards counts as joined. Names put in through AddUser, which is how the SQL loading code fills a queue, become part of the baseline and are not reported as joined by themselves. Before any refresh both lists are empty rather than null.

I expose the results as read-only properties typed as sequences of names, and replace the backing lists on each refresh instead of modifying them, so a caller already looping over an earlier result is not disturbed. The cost is two passes over the names per refresh, which seems small. Tests should pin down the ann, bob and cid case, the follow-up refresh that drops bob silently, his return from -1, a name that differs only in case, and that m_Users still receives every entry with its marker while m_UsersForQueue ends up empty.

@@ -31,6 +31,9 @@
 		/// Working set filled during a refresh and emptied by Update.
 		/// </summary>
 		internal Dictionary<string, sbyte> m_UsersForQueue = new Dictionary<string, sbyte>(StringComparer.CurrentCultureIgnoreCase);
+		// Membership changes made by the latest Update; both are replaced on every Update.
+		private List<string> m_JoinedUsers = new List<string>();
+		private List<string> m_DepartedUsers = new List<string>();
 
 		internal DestQueue() { }
 
@@ -60,10 +63,13 @@
 
 		/// <summary>
 		/// Copies into a new dictionary instead of reusing m_UsersForQueue, so clearing the working
-		/// set afterwards leaves m_Users intact.
+		/// set afterwards leaves m_Users intact. Also records who joined and who departed.
 		/// </summary>
 		internal void Update()
 		{
+			// ContainsUser reads m_Users, so this list must be complete before the swap.
+			List<string> Before = m_Users.Keys.Where(user => ContainsUser(user)).ToList();
+
 			m_Users = new Dictionary<string, sbyte>(StringComparer.CurrentCultureIgnoreCase);
 			foreach (KeyValuePair<string, sbyte> De in m_UsersForQueue)
 			{
@@ -71,6 +77,32 @@
 			}
 
 			m_UsersForQueue.Clear();
+
+			List<string> After = m_Users.Keys.Where(user => ContainsUser(user)).ToList();
+			m_JoinedUsers = After.Except(Before, StringComparer.CurrentCultureIgnoreCase).ToList();
+			m_DepartedUsers = Before.Except(After, StringComparer.CurrentCultureIgnoreCase).ToList();
+		}
+
+		/// <summary>
+		/// Users present after the latest Update but absent before it. A user marked -1 counts as absent.
+		/// </summary>
+		public IEnumerable<string> JoinedUsers
+		{
+			get
+			{
+				return m_JoinedUsers;
+			}
+		}
+
+		/// <summary>
+		/// Users present before the latest Update but absent, or marked -1, after it.
+		/// </summary>
+		public IEnumerable<string> DepartedUsers
+		{
+			get
+			{
+				return m_DepartedUsers;
+			}
 		}
 
 		/// <summary>
